The member service list always shows every service the user has, whatever its state. Someone with many services who wants only those in state 2 has to page through all of them. Let the list be narrowed from the address: list.aspx?state=2 should show only services in state 2, and state=0,1 should show both of those. The narrowing has to hold while paging, toggling and deleting. A missing or unusable value must give the full list as today. When a toggle or delete empties the page being viewed, the user should land on an earlier page with rows.

BindList takes whatever ServiceSystem.GetServices returns for the logged-in user and hands the whole of it to the pager. The only decision it makes is whether the count is zero, which picks between divNoData and divHasData. State plays no part in what is listed, even though the changestate command exists to move services between states. A user who wants to look at one state has to read every page.

The place to narrow is between the read and the count check. If I filter there, the emptiness test, the page count the pager records and the rows the repeater shows all come from the same narrowed list. Filtering later, on the page the pager hands back, would be wrong: pages would come out with uneven numbers of rows, and the pager would still offer pages for services that are not wanted.

I want the choice to live in the query string rather than in a new control or in view state. It needs nothing from the markup, it can be linked to and bookmarked, and a fresh address is a fresh request, so a new choice of state does not inherit a page number from the previous one. The parameter is called state, the same word as the property it is compared with.

Which values to accept takes some thought. The toggle turns 2 into 1 and every other value into 2, so the code allows for stored values other than 1 and 2. Accepting only those two would leave a service in state 0, say, unreachable through the filter. I therefore compare against the stored value exactly and accept any byte. Since the toggle treats everything that is not 2 alike, somebody may well want 0 and 1 together, so a comma-separated list is worth supporting. It also costs nothing extra to handle a repeated parameter, because ASP.NET joins state=0&state=1 into one comma-separated string.

Bad input should not break the page. byte.TryParse returns false for text, for negative numbers and for 300, and such parts are simply skipped. If nothing usable remains, the filter is empty and FilterByState returns the list it was given, which is the full listing of today. A mixed value such as state=2,abc narrows to 2. A valid number that no service has, such as 7, gives an empty result and shows divNoData; falling back to everything there would pretend the filter had matched.

The filter must be read on every request, not only inside the IsPostBack check. Page_Load binds only on the first request, but the command handler and the page change rebind on postbacks, and they run after Page_Load. Reading the filter ahead of the check covers them all. This relies on the form posting back to an address that keeps its query string, which is what the ASP.NET form does by default; it still has to be checked that the markup does not override the action.

Take a user with five services in states 2, 1, 0, 2 and 1, who opens the page with state=2. Under the present lines the parameter is ignored, userServices.Count is 5 and all five go to the pager. Under the new lines stateFilter holds the single value 2, FilterByState returns the first and fourth services, and the pager gets two. With state=0,1 it gets the other three, and with state=abc it gets all five again.

Narrowing makes another weakness much easier to hit. Under a filter on state 2, toggling a service sets it to 1, so the rebind drops it from the list. If it was the only row on the last page, the stored page index now points past the data. Deletion can already cause this in the plain list, since the present code binds once with whatever index the pager holds. Suppose ten rows to a page, eleven matching services and the user on index 1: after the toggle ten remain, and index 1 has no rows.

What the pager does with such an index is its own business and I have to check it. If it hands back an empty page, the present lines show divHasData with an empty repeater. The new code looks at serviceList.Items.Count after binding and, while it is zero and the index is above zero, steps back one page and binds again. In the example it moves from index 1 to 0 and shows the ten rows. If the pager already corrects the index, the loop never runs.

I prefer looking at the bound rows to computing the last page from a page size. It needs no assumption about how the pager is configured, and the loop sits in the branch where the list is known to be non-empty, with a lower limit of zero, so it always ends. Normally it takes a single extra step, because one command removes at most one row. The assign, read and bind sequence is then needed twice, so it moves into BindCurrentPage together with the comment that explains why reading DataSource back matters.

For the filtered list I build a new TList<Service> instead of removing items from the one returned. Removing from an entity list may carry meaning of its own in the data layer, and building a separate list avoids that question. Keeping the same type means the pager receives the kind of object it already gets. Order is preserved, since matches are added in the order they are read.

Tests should pin down the full list when state is absent, empty or unparsable, the exact match for one value, the union for state=0,1 and for the repeated form, and divNoData for a value nobody has. On the postback side, a page change must keep the narrowing, a toggle under state=2 must make the row disappear, and removing the only row of the last page must leave the user on the previous page, both with and without a filter.

@@ -3,8 +3,13 @@
  * state or delete it. Every command first re-reads the user's services to confirm the id belongs
  * to them. Each successful change rebinds the list, so the pager and repeater reflect the new
  * data.
+ *
+ * A state parameter in the address narrows the list: list.aspx?state=2 shows only services in
+ * state 2, and state=0,1 shows both of those states. Without a usable value every service is
+ * listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,8 +23,15 @@
 
 public partial class member_service_list : PageBase
 {
+    private const string StateParameter = "state";
+
+    // The states asked for in the address. Empty means that every service is listed.
+    private List<byte> stateFilter = new List<byte>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Postbacks need the filter as well, because commands and page changes rebind the list.
+        ReadStateFilter();
         if (!this.IsPostBack)
         {
             BindList();
@@ -28,7 +40,7 @@
 
     private void BindList()
     {
-        TList<Service> userServices = ServiceSystem.GetServices(LoginUser.UserID);
+        TList<Service> userServices = FilterByState(ServiceSystem.GetServices(LoginUser.UserID));
         if (userServices.Count == 0)
         {
             divNoData.Visible = true;
@@ -38,12 +50,61 @@
         {
             divNoData.Visible = false;
             divHasData.Visible = true;
-            // Assigning and then reading Pager1.DataSource turns the full list into the current
-            // page and records the page count the pager renders.
-            Pager1.DataSource = userServices;
-            serviceList.DataSource = Pager1.DataSource;
-            serviceList.DataBind();
+            BindCurrentPage(userServices);
+            // A toggle or delete can take the last row off the page being viewed. Step back to
+            // the nearest earlier page that still has rows.
+            while (serviceList.Items.Count == 0 && Pager1.CurrentPageIndex > 0)
+            {
+                Pager1.CurrentPageIndex = Pager1.CurrentPageIndex - 1;
+                BindCurrentPage(userServices);
+            }
         }
+    }
+
+    private void BindCurrentPage(TList<Service> services)
+    {
+        // Assigning and then reading Pager1.DataSource turns the whole list into the current
+        // page and records the page count the pager renders.
+        Pager1.DataSource = services;
+        serviceList.DataSource = Pager1.DataSource;
+        serviceList.DataBind();
+    }
+
+    private void ReadStateFilter()
+    {
+        string requested = Request.QueryString[StateParameter];
+        if (requested == null)
+            return;
+        // A parameter given more than once also arrives as one comma-separated value.
+        foreach (string part in requested.Split(','))
+        {
+            byte state;
+            if (byte.TryParse(part, out state))
+                stateFilter.Add(state);
+        }
+    }
+
+    private TList<Service> FilterByState(TList<Service> services)
+    {
+        if (stateFilter.Count == 0)
+            return services;
+        TList<Service> matching = new TList<Service>();
+        foreach (Service s in services)
+        {
+            if (IsWantedState(s))
+                matching.Add(s);
+        }
+        return matching;
+    }
+
+    private bool IsWantedState(Service service)
+    {
+        foreach (byte state in stateFilter)
+        {
+            if (service.State == state)
+                return true;
+        }
+        return false;
     }
 
     protected void Pager1_PageChanged(object src, System.Controls.PageChangedEventArgs e)
@@ -78,6 +139,7 @@
             case "changestate":
                 Service service = DataRepository.ServiceProvider.GetByServiceID(serviceId);
                 // Toggles the state: 2 becomes 1, and any other value, including 1, becomes 2.
+                // Under a state filter the service can therefore drop out of the rebound list.
                 service.State = (byte)(service.State == 2 ? 1 : 2);
                 if (DataRepository.ServiceProvider.Update(service))
                 {
